Weighings can ask for a label through DruckEtikett, and abaWaageProtokoll has a Gedruckt column. Yet the protocol logger only ever writes Gedruckt as 0 and offers no way to use it. A label printing job therefore has to know the protocol ids in advance or go to the table itself.

The logger should be able to list the weighings whose label is still to be printed, oldest first, optionally for one scale and up to a given number. It should also record that a label was printed and tell the caller whether that call recorded it. The in-memory logger should behave the same.

The comment in Log states the gap plainly: DruckEtikett is stored as -1 or 0, and Gedruckt always starts at 0. The word "starts" suggests that the value is meant to change later, but the class has no operation that changes it. The two lookups it offers return one entry each, by protocol id or by reference weight id. Neither answers the question a label printer asks, which is what still has to be printed.

Two operations close that gap. GetOffeneEtiketten returns the entries that want a label and are not marked as printed, and SetGedruckt marks one entry. I want both, because a list without the mark would return the same entries forever, and a mark without the list would leave the caller searching for ids. The names follow the mix already used here, with an English verb and the German column terms.

I considered only exposing the printed state on ProtokollItem. That would still force a caller to fetch entries one at a time to find the open ones, and ProtokollItem is a type that other code probably depends on. A query that filters in the database is the more direct answer, and it needs no new property on the item.

The condition for an open label is DruckEtikett = -1 together with COALESCE(Gedruckt, 0) = 0. The first part follows the stored form that the comment in Log describes. The COALESCE is there because a row written by something other than Log may hold a null in Gedruckt, and a plain comparison with 0 would silently skip it. Log already uses COALESCE when it computes the next id, so the SQL asks nothing new of the database.

For the mark I write -1, because that is how this table already stores true for DruckEtikett. The list treats any value other than zero or null as printed, so a row that some other program has set to 1 is not offered again. If another program reads Gedruckt and compares it with one exact value, it still has to be checked that -1 suits it.

SetGedruckt repeats the Gedruckt condition in its UPDATE and returns whether a row was affected. With two printing jobs on the same table, both may see entry 41 in their lists, but only one call should get true for it. A job that marks before printing can use that result as a claim on the label, while a job that marks after printing can ignore it. I do not require DruckEtikett in the UPDATE, because a label may also be printed by hand for an entry that did not ask for one.

The reading side needs some rearrangement. Today Read runs the query, returns null when reader.Read() finds nothing, and otherwise builds one ProtokollItem from the current row. I do not want a second copy of that column mapping, so the mapping moves into ReadList, which returns several entries. The null-handling helpers Text, Dec and Num stay as they are, and the object construction becomes one more local function beside them, which runs once per row.

Read then becomes a call to ReadList with a maximum of 1, followed by FirstOrDefault. This limit matters for the reference lookup, whose query sorts by ProtokollId descending and can match many rows. The loop tests items.Count < max before it calls reader.Read(), so after the first row it stops without asking for a second one. The newest entry is still the one returned, and an empty result still gives null, because FirstOrDefault on an empty list of a reference type is null.

An iterator with yield return would look shorter, but it would be wrong here. Run opens a closed connection for the duration of one call and closes it afterwards, so a lazy sequence would start reading only after the connection is closed again. ReadList therefore fills a complete List<ProtokollItem> inside the call. That also means the reader is disposed before the caller does anything else on the same connection, such as marking the first entry.

The number limit is applied while reading and not in the SQL text, because the class works on a bare IDbConnection and the syntax for limiting rows differs between databases. The default is int.MaxValue, so a call without arguments returns everything that is open. A limit of zero or a negative number gives an empty list, since the loop condition fails at once. The scale filter is different: it belongs in the SQL, because filtering after the limit could return too few entries for the scale that was asked for. The WaageId condition and its parameter are added only when a scale is given.

Take three entries as an example: 41 from scale 1 and 42 from scale 2 both want a label, and 43 does not. Under the present code a job can only fetch them by id or reference, and nothing it gets back tells it which ones are open. With the new code GetOffeneEtiketten() returns 41 and then 42, GetOffeneEtiketten(2) returns only 42, and GetOffeneEtiketten(maxAnzahl: 1) returns only 41. SetGedruckt(41) then returns true, a second SetGedruckt(41) returns false, and the next full list contains only 42. SetGedruckt(99) returns false because no such entry exists.

ProtokollLoggerMock gets the same two methods, so that code written against one class behaves alike on the other. It holds ProtokollItem objects and not rows, so the printed state goes into a separate HashSet<int> of ids guarded by the same lock as the list. HashSet.Add already returns false for an id that is present, which matches the second SetGedruckt call on the database. An existence check comes first, so that an unknown id is neither accepted nor remembered. Entries are kept in the order in which they were logged, so the oldest-first order needs no sorting, and Take also gives nothing for zero or a negative number.

I leave IWaageProtokollLogger alone. Adding members to it would break any other implementation, and the weighing code probably has no need for them. A Waage made without a logger falls back to the mock, and WaageProviderFactory constructs a DBProtokollLogger from a connection; both keep working because no constructor or existing method signature changes. The consequence is that a printing job has to hold the concrete class to reach the new methods, which is acceptable because it can construct a DBProtokollLogger on its own connection.

Tests should run the same scenario against both classes: the order of the list, the scale filter, the limit including zero, and the true and false results of SetGedruckt. For the database class I would add a row with a null Gedruckt and one with 1, expecting the first to be listed and the second not. Two further checks protect the rearranged reading: a reference lookup with several matches still yields the highest ProtokollId, and an unknown id still yields null. A last one should confirm that a connection which was closed before GetOffeneEtiketten is closed again afterwards while the returned list remains usable.

@@ -2,9 +2,10 @@
  * Stores weighing records in the abaWaageProtokoll table over a plain ADO.NET connection and reads
  * one back as a ProtokollItem with its GewichtLesenReply. Every public call goes through Run,
  * which opens the connection for the call only when it was closed. Command builds parameterised
- * commands from parallel name and value arrays, and Read maps the first result row with null
- * columns turned into null or zero. ProtokollLoggerMock keeps the same entries in a locked list
- * with ids counted from one.
+ * commands from parallel name and value arrays. ReadList maps result rows with null columns turned
+ * into null or zero, and Read takes only the first of them. GetOffeneEtiketten lists the entries
+ * whose label is still to be printed, and SetGedruckt marks one as printed. ProtokollLoggerMock
+ * keeps the same entries in a locked list with ids counted from one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
             item.ProtokollId = Convert.ToInt32(Command("SELECT COALESCE(MAX(ProtokollId), 0) + 1 FROM abaWaageProtokoll").ExecuteScalar());
             // Without a reply the weight columns get the defaults of an empty GewichtLesenReply.
             var reply = item.GewichtLesenReply ?? new GewichtLesenReply();
-            // DruckEtikett is stored as -1 for true and 0 for false, which Read turns back;
-            // Gedruckt always starts at 0.
+            // DruckEtikett is stored as -1 for true and 0 for false, which ReadList turns back;
+            // Gedruckt always starts at 0 and becomes -1 through SetGedruckt.
             var values = new object[]
             {
                 item.ProtokollId, item.WaageId, item.Benutzer, item.Request, item.Response, item.ReferenceId,
@@ -68,6 +69,42 @@
         return Run(() => Read($"SELECT {Columns} FROM abaWaageProtokoll WHERE ReferenzGewichtId = @id ORDER BY ProtokollId DESC", referenzGewichtId));
     }
 
+    /// <summary>
+    /// Returns the weighings that asked for a label and are not marked as printed, oldest first.
+    /// waageId limits them to one scale, maxAnzahl limits how many are returned.
+    /// </summary>
+    public List<ProtokollItem> GetOffeneEtiketten(int? waageId = null, int maxAnzahl = int.MaxValue)
+    {
+        // A null in Gedruckt counts as not printed, like the 0 that Log writes.
+        string sql = $"SELECT {Columns} FROM abaWaageProtokoll WHERE DruckEtikett = -1 AND COALESCE(Gedruckt, 0) = 0";
+        string[] names = null;
+        object[] values = null;
+        if (waageId.HasValue)
+        {
+            sql += " AND WaageId = @waageId";
+            names = new[] { "@waageId" };
+            values = new object[] { waageId.Value };
+        }
+        sql += " ORDER BY ProtokollId";
+        return Run(() => ReadList(sql, maxAnzahl, names, values));
+    }
+
+    /// <summary>
+    /// Marks the label of a weighing as printed. Returns true only for the call that set the mark,
+    /// false when the id is unknown or the entry was marked before.
+    /// </summary>
+    public bool SetGedruckt(int protokollId)
+    {
+        return Run(() =>
+        {
+            // -1 stands for true, as in DruckEtikett. The condition on Gedruckt lets only one of
+            // two printing jobs succeed for the same entry.
+            IDbCommand cmd = Command("UPDATE abaWaageProtokoll SET Gedruckt = -1 WHERE ProtokollId = @id AND COALESCE(Gedruckt, 0) = 0",
+                new[] { "@id" }, new object[] { protokollId });
+            return cmd.ExecuteNonQuery() > 0;
+        });
+    }
+
     private T Run<T>(Func<T> action)
     {
         // connClosed marks that Run opened the connection, so only then is it closed again, also
@@ -106,18 +143,21 @@
 
     private ProtokollItem Read(string sql, object id)
     {
-        using (IDataReader reader = Command(sql, new[] { "@id" }, new[] { id }).ExecuteReader())
-        {
-            // Only the first row is read; the reference query sorts by ProtokollId descending, so
-            // it yields the newest entry. No row gives null.
-            if (!reader.Read())
-                return null;
+        // Only the first row is read; the reference query sorts by ProtokollId descending, so
+        // it yields the newest entry. No row gives null.
+        return ReadList(sql, 1, new[] { "@id" }, new[] { id }).FirstOrDefault();
+    }
+
+    private List<ProtokollItem> ReadList(string sql, int max, string[] names, object[] values)
+    {
+        using (IDataReader reader = Command(sql, names, values).ExecuteReader())
+        {
             // Null columns read as null text or zero, so an entry stored with nulls comes back
             // with zeros, not nulls.
             string Text(string c) => reader.IsDBNull(reader.GetOrdinal(c)) ? null : Convert.ToString(reader[c]);
             decimal Dec(string c) => reader.IsDBNull(reader.GetOrdinal(c)) ? 0m : Convert.ToDecimal(reader[c]);
             long Num(string c) => reader.IsDBNull(reader.GetOrdinal(c)) ? 0 : Convert.ToInt64(reader[c]);
-            return new ProtokollItem
+            ProtokollItem Item() => new ProtokollItem
             {
                 ProtokollId = (int)Num("ProtokollId"),
                 WaageId = (int)Num("WaageId"),
@@ -143,6 +183,12 @@
                     Anzahl = Dec("Anzahl")
                 }
             };
+            // The list is complete before Run closes the connection. max is tested before
+            // reader.Read, so no row beyond it is read.
+            var items = new List<ProtokollItem>();
+            while (items.Count < max && reader.Read())
+                items.Add(Item());
+            return items;
         }
     }
 }
@@ -154,6 +200,11 @@
 {
     private readonly List<ProtokollItem> _items = new List<ProtokollItem>();
 
+    /// <summary>
+    /// Ids of the entries marked as printed; guarded by the lock on _items.
+    /// </summary>
+    private readonly HashSet<int> _gedruckt = new HashSet<int>();
+
     public int Log(ProtokollItem item)
     {
         lock (_items)
@@ -177,4 +228,22 @@
         lock (_items)
             return _items.LastOrDefault(i => i.GewichtLesenReply?.ReferenzGewichtId == referenzGewichtId);
     }
+
+    public List<ProtokollItem> GetOffeneEtiketten(int? waageId = null, int maxAnzahl = int.MaxValue)
+    {
+        // The list is in the order logged, so the oldest entry comes first without sorting.
+        lock (_items)
+            return _items
+                .Where(i => i.DruckEtikett && !_gedruckt.Contains(i.ProtokollId))
+                .Where(i => waageId == null || i.WaageId == waageId)
+                .Take(maxAnzahl)
+                .ToList();
+    }
+
+    public bool SetGedruckt(int protokollId)
+    {
+        // Add returns false for an id that is already marked, like the UPDATE that hits no row.
+        lock (_items)
+            return _items.Any(i => i.ProtokollId == protokollId) && _gedruckt.Add(protokollId);
+    }
 }
